Looking up a profiler configuration by identifier is always case-sensitive, whatever kind of thing the provider manages. That is wrong for providers whose identifiers are Windows names, such as services, where the platform itself ignores case: asking for "orders" finds nothing when the entry is "Orders". A provider should be able to declare that its identifiers ignore case. An exact match must still win, and if only differently cased entries with more than one spelling fit, the lookup should return null rather than guess. Providers that declare nothing must behave exactly as they do today.

GetConfiguration takes the result of GetAllConfigurations and returns the first entry for which c.Identifier.Equals(identifier) is true. That overload of Equals is an ordinal, case-sensitive comparison, and the comment above the method says so. The rule sits in the shared base class, so each provider gets it unless it replaces the whole lookup.

The rule suits some identifiers and not others. Windows service names are not distinguished by case, so a user who types one in lower case is still naming a real service. Here that request yields null, which the comment defines as no match, and a caller probably reports the item as missing. The cause is that the base class decides how identifiers compare and gives the provider, which knows what its identifiers are, no say in it.

Making the comparison ignore case for everyone would be the shortest route, but it would alter results for providers that never asked for it. DotNetCoreConfigurationProvider, for one, calls the base lookup, loads its data and calls the base lookup again, so a looser first answer could change whether that reload happens. The looser rule therefore has to be opt-in, with the strict one as the default.

The class already has a way for a provider to describe itself: virtual expression-bodied properties such as SupportsSuspendResume and SupportsRestart. I follow that with IgnoreIdentifierCase, which returns false unless overridden. A second constructor argument beside inAzure would also work, but it would alter a signature that every derived class goes through, for something that is a trait of the provider type and not of one instance. I keep the property protected, because only the lookup and the derived classes need it.

Ignoring case raises a question the strict rule never had: entries with different spellings may fit. The exact comparison therefore runs first, over the same list, and its result is returned whenever it finds something. Only when it finds nothing and the provider has opted in does the looser search run. Anything that resolves today still resolves to the same entry, even for a provider that opts in later.

If the looser search finds entries spelled in more than one way, I return null. The configuration returned is the sort of object that Disable or Restart accepts, and acting on the wrong one is worse than not finding it. Entries that repeat one spelling are a different matter: the strict rule already takes the first of those, so the looser one does the same. Counting distinct spellings, not entries, keeps the two cases apart.

Take a list holding "Billing" and "Orders". Looking up "orders" gives null under the present line, and still gives null with the property left at false. With it overridden to true, the exact pass finds nothing, the looser pass finds only "Orders", and that entry is returned. Now take a list holding "Orders" and "ORDERS" with the property true. "ORDERS" returns the second entry through the exact pass, while "orders" fits both spellings and returns null.

For the comparison I use StringComparison.OrdinalIgnoreCase, so the answer does not depend on the culture the agent runs under. A null argument still ends in null as long as the entries have identifiers, since both Equals overloads return false for it. An entry whose own Identifier is null still throws, as it does now, and I leave that alone. The list is fetched once per lookup and used for both passes, so opting in costs no additional call to GetAllConfigurations. The comments need to keep up as well: the description at the top should mention the choice, the lookup comment should state the new order of matching, and GetAllConfigurations should say that list order decides between entries with the same identifier.

A test needs only a small derived class with a fixed list and a switch for the property. It should pin down that a differently cased identifier gives null by default and the entry when opted in, that an exact match wins even when a differently cased entry comes earlier, that two spellings without an exact match give null, and that repeated entries of one spelling give the first. Which existing providers should opt in is a separate decision for each of them, and it still has to be checked how each one fills Identifier.

@@ -3,7 +3,8 @@
  * fixed values the providers read, and it builds a ProfilerLocator from the Azure flag the
  * subclass passes. It declares the load and list operations and the enable, disable, suspend,
  * resume and restart operations that each provider implements. Lookup by identifier is built on
- * the list operation, so it sees whatever the last load produced.
+ * the list operation, so it sees whatever the last load produced. That lookup is case-sensitive
+ * unless the provider declares that its identifiers ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     /// </summary>
     public abstract void LoadConfigurationData(int? processId = null);
 
+    /// <summary>
+    /// Returns the configurations known to the provider. The order matters to GetConfiguration,
+    /// which takes the first entry when several have the same identifier.
+    /// </summary>
     public abstract IList<IProfilerConfiguration> GetAllConfigurations();
 
     public abstract bool Enable(IProfilerConfiguration configuration);
@@ -65,6 +70,13 @@
 
     public virtual bool SupportsRestart => true;
 
+    /// <summary>
+    /// Whether GetConfiguration may match an identifier that differs only in case. Override this
+    /// to return true when the identifiers are names that the platform itself treats as
+    /// case-insensitive, such as Windows service names.
+    /// </summary>
+    protected virtual bool IgnoreIdentifierCase => false;
+
     protected ConfigurationProviderBase(bool inAzure = false)
     {
         ProfilerLocator = new ProfilerLocator(inAzure);
@@ -72,10 +84,33 @@
 
     /// <summary>
     /// Calls GetAllConfigurations on every lookup and returns the first entry whose Identifier
-    /// equals the argument under case-sensitive ordinal comparison, or null when none matches.
+    /// equals the argument under case-sensitive ordinal comparison. When there is none and
+    /// IgnoreIdentifierCase is true, an entry that differs only in case is returned instead.
+    /// Returns null when nothing matches or when the match ignoring case is ambiguous.
     /// </summary>
     public virtual IProfilerConfiguration GetConfiguration(string identifier)
     {
-        return GetAllConfigurations().FirstOrDefault(c => c.Identifier.Equals(identifier));
+        var configurations = GetAllConfigurations();
+        var exactMatch = configurations.FirstOrDefault(c => c.Identifier.Equals(identifier));
+
+        if (exactMatch != null || !IgnoreIdentifierCase)
+        {
+            return exactMatch;
+        }
+
+        return FindIgnoringCase(configurations, identifier);
+    }
+
+    private static IProfilerConfiguration FindIgnoringCase(IList<IProfilerConfiguration> configurations, string identifier)
+    {
+        var matches = configurations
+            .Where(c => c.Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // More than one spelling means we cannot tell which entry was meant. The result may be
+        // disabled or restarted by the caller, so report no match rather than pick one.
+        bool isAmbiguous = matches.Select(c => c.Identifier).Distinct().Count() > 1;
+
+        return isAmbiguous ? null : matches.FirstOrDefault();
     }
 }
